Every stage of an update posts a message that the updater switches on by type and then casts to the matching class, and the progress messages probably arrive many times per run. Two things cost more than they need to. The casts target classes that could in principle be subclassed, so each check has to walk the class chain. The two messages that carry no data are also newly allocated for every post. Dispatch should cost a single type check, and those data-free messages should be postable without allocating. Existing senders must keep working unchanged.

The message file is small. The base class stores an EMSG_UC value and exposes it through MsgType. Each subclass fixes that value in its constructor and carries its stage's data. A receiver reads MsgType and then casts to the matching subclass. From the callers I know that the updater does this on every message: it reads `EMSG_UC eMsg = msg.MsgType;`, works with typed references such as `procMsg.Info` and `chkedMsg.FileQueue`, and writes things like `(msg as VersionErrorMsg).DownloadURL`. So the dispatch cost is one property read plus one cast per message. The allocation cost is one object per message.

The cast is the part I can make cheaper without touching any caller. None of the leaf classes (PacketStartMsg, PacketProcMsg, CheckStartMsg, CheckingMsg, CheckedMsg, HttpStartMsg, HttpDownloadingMsg, HttpProcMsg, ErrorMsg, VersionErrorMsg) is sealed. A cast or `as` to an unsealed class cannot stop at the object's exact type. If the exact type does not match, the runtime has to walk up the parent chain, because a further subclass could exist. Once a class is sealed, the test becomes a single comparison of the object's type against the target, and the JIT can inline it. That is a small saving per message, but it lands on every message the updater handles, including the progress ones.

The second cost is allocation. PacketStartMsg and HttpProcMsg carry nothing beyond their type. Their doc comments say exactly that, "Carries nothing beyond its type." Even so, a sender has to create a new object each time, as `ReceiveMsg(new PacketStartMsg());` does today. HttpProcMsg is the processing-stage message, and it is probably the one posted most often during a download. Every one of those objects is garbage the moment the updater has read its type.

A shared instance is only safe if the object cannot change after construction. Today the base field is `private EMSG_UC mMsgType;`. It has no setter, so no caller can change it, but the field itself is not readonly. I want it to be `private readonly EMSG_UC mMsgType;`, so that even code inside the base class cannot reassign it after construction. With the field readonly and the leaf classes sealed, a PacketStartMsg or HttpProcMsg is fully immutable, and no subclass can add mutable state behind a shared reference. So each of the two gets an `internal static readonly` instance named Shared, built once through its existing constructor.

I considered making the constructors of these two classes private, so that everyone has to use Shared. That would break `new PacketStartMsg()` in the updater, and existing senders must keep compiling and behaving the same. The constructors therefore stay internal and unchanged. Shared is an option that senders can adopt, not a requirement. The same reasoning rules out making the base class abstract. Nothing I know of constructs UCMessage directly, but there is no gain for dispatch in doing so. The base class stays unsealed because it is the parent of all the rest.

I considered pooling or reusing the messages that carry data, such as CheckingMsg or HttpDownloadingMsg, as well. Their payload differs per post, and they hold the caller's queue by reference. A shared or pooled instance would have to be mutated between posts, and that is exactly what would make a queued, not-yet-processed message see the wrong data. So reuse stays limited to the two messages that carry no data.

I also thought about making the payload fields in the other classes readonly, since CheckStartMsg already declares its field that way. That would change nothing for dispatch or allocation, and those objects are not shared, so it does not serve this change. I leave them as they are.

Sealing is the one change that could break something outside the file. If another class derives from one of these messages, it stops compiling. Nothing I know of in the program does this. Every sender constructs the listed classes directly: the file-info handler posts ErrorMsg and CheckingMsg, and the network managers post ErrorMsg. Still, that is something to check across the project before relying on it.

Here is how the two data-free messages behave before and after. Today, posting `new PacketStartMsg()` twice gives two distinct objects, each with MsgType equal to PACKET_START. Afterwards, `new PacketStartMsg()` still gives two distinct objects with PACKET_START. Posting `PacketStartMsg.Shared` twice hands the updater the same object both times, with MsgType PACKET_START, and no allocation after the first use of the class. HttpProcMsg.Shared behaves the same way and reports HTTP_PROCESS.

Here is how the casts behave. Suppose the updater holds an ErrorMsg in a UCMessage variable and evaluates `msg as VersionErrorMsg`. Today the result is null, found after the runtime checks ErrorMsg, then UCMessage, then object. After sealing, the result is still null, but it is decided by one exact-type comparison against VersionErrorMsg. A matching cast, such as a CheckedMsg cast to CheckedMsg, still succeeds, and the check is just as short. So no result changes; only the work per check does.

One edge case comes with sharing: reference identity. If the updater ever compares messages by reference, for example by removing a specific instance from a pending queue, two posts of the same Shared object would be indistinguishable. Nothing I know of the updater suggests it does this. It appears to dispatch purely on MsgType. This is still worth confirming before senders switch over. Thread safety is not affected: the instance is created by the type initializer and never written again, so concurrent posts from a network thread and the main thread only ever read it.

The header comment has to say what the file now guarantees. It already explains that MsgType tells a receiver which subclass to cast to, and that messages keep the references they are given. I extend it to say that the subclasses are sealed so this cast is a single exact-type check. It also says that the base type field is readonly and that the two messages without data each offer one shared instance, so senders can post them repeatedly without allocating. The individual doc comments on PacketStartMsg and HttpProcMsg stay true. Shared gets its own doc comment explaining why reuse is safe.

A test should pin down the following. PacketStartMsg.Shared and HttpProcMsg.Shared are non-null, report PACKET_START and HTTP_PROCESS, and are the same reference on repeated access. `new PacketStartMsg()` still produces a fresh object each time. Casting each shared instance and each freshly built message to its own class succeeds, and casting it to any other message class yields null. Reflection can confirm that every leaf class is sealed, so that a future message class added without the modifier is caught. The callers' existing lines, such as `new ErrorMsg(UC_ERROR_CODE.UC_ERR_UPDATE_CONNECT, 1005, "NetExceptionLog")` and `new CheckingMsg(_queue)`, should compile and behave exactly as before. In the first, NetworkExceptionCode should still read 1005; in the two-argument form it should still read 0.

@@ -4,6 +4,11 @@
  * queue, the total patch size or error details. Each subclass fixes its type in its constructor,
  * so MsgType tells a receiver which subclass to cast to. Messages keep the references they are
  * given, so the queue inside a message is the caller's own queue, not a copy.
+ *
+ * Every subclass is sealed, so the receiver's cast after switching on MsgType is a single
+ * exact-type check instead of a walk up the class hierarchy. The base type field is readonly
+ * and the two messages without data hold nothing else, so each of them offers one shared
+ * instance that senders can post repeatedly without allocating.
  */
 using System.Collections.Generic;
 using UCUpdater.Lip;
@@ -45,14 +50,20 @@
         /// </summary>
         internal EMSG_UC MsgType { get { return mMsgType; } }
 
-        private EMSG_UC mMsgType;
+        private readonly EMSG_UC mMsgType;
     }
 
     /// <summary>
     /// Packet다운로드 시작 메시지
     /// </summary>
-    class PacketStartMsg : UCMessage
-    {
+    sealed class PacketStartMsg : UCMessage
+    {
+        /// <summary>
+        /// One shared instance. The message carries no data and its type cannot change, so a
+        /// sender may post this one repeatedly instead of allocating a new message each time.
+        /// </summary>
+        internal static readonly PacketStartMsg Shared = new PacketStartMsg();
+
         /// <summary>
         /// Carries nothing beyond its type.
         /// </summary>
@@ -63,7 +74,7 @@
     /// <summary>
     /// Packet다운로드 진행 중 메시지
     /// </summary>
-    class PacketProcMsg : UCMessage
+    sealed class PacketProcMsg : UCMessage
     {
         internal PacketProcMsg(DownloadInfo _info) : base(EMSG_UC.PACKET_PROCESS)
         {
@@ -81,7 +92,7 @@
     /// <summary>
     /// Check(체크) 시작 메시지
     /// </summary>
-    class CheckStartMsg : UCMessage
+    sealed class CheckStartMsg : UCMessage
     {
         internal CheckStartMsg(DownloadInfo _info)
             : base(EMSG_UC.CHECK_START)
@@ -97,7 +108,7 @@
     /// <summary>
     /// Check중 메시지
     /// </summary>
-    class CheckingMsg : UCMessage
+    sealed class CheckingMsg : UCMessage
     {
         /// <summary>
         /// The sender and receiver share this queue, so a dequeue on either side shows through
@@ -117,7 +128,7 @@
     /// <summary>
     /// Check 종료 메시지
     /// </summary>
-    class CheckedMsg : UCMessage
+    sealed class CheckedMsg : UCMessage
     {
         /// <summary>
         /// TotalPatchSize is stored as given; nothing here derives it from the queue.
@@ -139,7 +150,7 @@
     /// <summary>
     /// Http 시작 메시지
     /// </summary>
-    class HttpStartMsg : UCMessage
+    sealed class HttpStartMsg : UCMessage
     {
         /// <summary>
         /// Like CheckingMsg, holds the caller's queue by reference.
@@ -155,7 +166,7 @@
     /// <summary>
     /// Http다운로드 중 메시지
     /// </summary>
-    class HttpDownloadingMsg : UCMessage
+    sealed class HttpDownloadingMsg : UCMessage
     {
         /// <summary>
         /// Like CheckingMsg, holds the caller's queue by reference.
@@ -171,8 +182,14 @@
     /// <summary>
     /// Http처리 중 메시지
     /// </summary>
-    class HttpProcMsg : UCMessage
-    {
+    sealed class HttpProcMsg : UCMessage
+    {
+        /// <summary>
+        /// One shared instance. The message carries no data and its type cannot change, so a
+        /// sender may post this one repeatedly instead of allocating a new message each time.
+        /// </summary>
+        internal static readonly HttpProcMsg Shared = new HttpProcMsg();
+
         /// <summary>
         /// Carries nothing beyond its type.
         /// </summary>
@@ -182,7 +199,7 @@
     /// <summary>
     /// 에러코드 메시지
     /// </summary>
-    class ErrorMsg : UCMessage
+    sealed class ErrorMsg : UCMessage
     {
         /// <summary>
         /// With this constructor NetworkExceptionCode reads 0.
@@ -221,7 +238,7 @@
     /// <summary>
     /// 버전에러 메시지
     /// </summary>
-    class VersionErrorMsg : UCMessage
+    sealed class VersionErrorMsg : UCMessage
     {
         /// <summary>
         /// Stores the two version strings and the URL as given; no comparison is made here.
